Cls is documented as the row to delete, but nothing in the entity helps anyone read that row safely. Callers will often hand in a row they have already marked deleted in their own table, or one that has since been removed from it. Reading such a row the ordinary way throws, so the delete fails just when it matters. The entity should offer a way to read a column of the row to delete that still works after the row has been marked deleted. It should give an empty database value, not an exception, when nothing can be read.

The class summary says Chidinh holds the rows to write and Cls the row to delete. The field comment adds that both are kept by reference, so later changes the caller makes are seen through them. Cls is a bare DataRow property with a plain getter and setter. Whoever reads it has to index it directly, as Cls["mabn"], and a DataRow only answers that indexer while it still has a current or proposed record.

That is the gap. A caller preparing a delete will naturally call Delete() on the row in their own table first, for example a grid row the user removed, and then hand the same row over as Cls. Once an accepted row is deleted it has no current record, and the indexer throws DeletedRowInaccessibleException. A row that was Added and then deleted, or removed with Rows.Remove, is worse off: it has no record at all, and the indexer throws as well. Because the entity keeps the row by reference, this can happen even after Cls was set while the row was still fine. The adapter probably reads the key columns of Cls to build its delete, so that is where it would break.

I want one reader on the entity that copes with these states, named GetClsValue so callers can use it. It checks the row's versions instead of assuming the current one. If HasVersion(DataRowVersion.Default) is true, the row still has a current or proposed record, and the plain indexer is safe and gives what it gives today. If not, but HasVersion(DataRowVersion.Original) is true, the row was deleted after being accepted, and the original values are exactly what a delete needs, so I read cls[column, DataRowVersion.Original]. If neither version exists, or Cls is null, or the column is null or not in the row's table, the reader returns DBNull.Value, which is how the data layer already spells "no value".

I considered two other ways. One was refusing deleted rows in the Cls setter. But the entity holds the row by reference, so the row can change state after it is set, and a check on set cannot see that. It would also turn an assignment that works today into an exception. The other was calling RejectChanges on a deleted row to bring its values back, but that would quietly undo the caller's own deletion in their table. Reading the original version leaves the row and its table untouched, and it keeps the Cls property exactly as it is for any code that uses it directly.

The reader returns the value as stored, with no TrimEnd. The trimming rule in this class belongs to the text properties, and a raw column value may not be a string at all. I keep the null-column check separate from Columns.Contains, so a null name never reaches the column lookup and simply reads as DBNull.Value. The row's Table is checked too, although a DataRow normally keeps a reference to the table it was created from even after it is detached.

A few things have to change beyond the method itself. The file header calls the class a plain property bag with no logic of its own, which stops being true, so it should say its only logic is this reader. The class summary should point readers of Cls to GetClsValue. The field comment should note that the row may be deleted or detached by the time it is read, and that the plain indexer then throws. The method goes in its own Methods region after the properties. No import is needed, since System and System.Data are already in use.

Take a row whose "mabn" column holds "BN01". After AcceptChanges and then Delete(), Cls["mabn"] throws, while GetClsValue("mabn") returns "BN01" from the original version. If the same row had only been Added and then deleted, it is detached with no versions: the indexer still throws, and GetClsValue("mabn") returns DBNull.Value. For an unchanged row, both give "BN01".

Tests should pin down these cases. An unchanged row and a modified row should return their current values, and a modified row that is then deleted should return its original values. An Added row that is deleted, and a row taken out with Rows.Remove, should both return DBNull.Value. A null Cls, a null column name and an unknown column name should all return DBNull.Value without throwing. The Cls property should keep returning the very same row instance it was given.

@@ -1,6 +1,7 @@
 /*
  * Carries one ordered paraclinical service line between the business layer and its adapter as a
- * plain property bag with no logic of its own. The text properties share one rule: a null field
+ * plain property bag; its only logic is a reader for the row to delete that copes with a row
+ * already marked deleted. The text properties share one rule: a null field
  * reads as an empty string and any other value loses its trailing whitespace. The numeric and date
  * properties return exactly what was set.
  */
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Ordered paraclinical service of one visit (table current.chidinhcls); Chidinh holds the rows
-	/// to write and Cls the row to delete.
+	/// to write and Cls the row to delete. Read the values of Cls through GetClsValue, which keeps
+	/// working after the caller has already called Delete on the row.
 	/// </summary>
 	public class CanLamSang: IEntity
 	{
@@ -49,7 +51,9 @@
 		private string namkt;
 		/// <summary>
 		/// The table and the row are kept by reference, so changes the caller makes to them
-		/// afterwards are seen through Chidinh and Cls, and either may be null.
+		/// afterwards are seen through Chidinh and Cls, and either may be null. The row in Cls may
+		/// also be deleted or detached by the time it is read; the plain indexer then throws, while
+		/// GetClsValue falls back to the original values or to DBNull.Value.
 		/// </summary>
 		private DataTable chidinh;
 		private DataRow cls;
@@ -173,5 +177,25 @@
 			set { this.cls = value; }
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Reads one column of Cls. A row still holding current or proposed values is read as
+		/// usual; a row marked deleted has only its original values left, so those are read. An
+		/// unset row, a null or unknown column, or a row with no values at all reads as
+		/// DBNull.Value. The value is returned as stored, with no trimming.
+		/// </summary>
+		public object GetClsValue(string column)
+		{
+			if (this.cls==null || column==null || this.cls.Table==null)
+				return DBNull.Value;
+			if (!this.cls.Table.Columns.Contains(column))
+				return DBNull.Value;
+			if (this.cls.HasVersion(DataRowVersion.Default))
+				return this.cls[column];
+			if (this.cls.HasVersion(DataRowVersion.Original))
+				return this.cls[column, DataRowVersion.Original];
+			return DBNull.Value;
+		}
+		#endregion
 	}
 }
